The national NFS-e query gives up on the first hiccup. A rate-limit reply (HTTP 429), a server error (5xx), a dropped connection or a 60-second timeout each leave a failure entry and end the NSU walk. This happens even when the very next request would have worked, so an agent run can stall for a whole cycle on one transient fault.

Transient failures should be tried again a few times, with a growing pause that honours the server's Retry-After. Progress should show what is happening. Real rejections (400, 403, 404) should still stop at once, as they do now.

Today ConsultarPorNsuAsync sends one GET per step through `client.GetAsync(url)` and then sorts the outcome three ways. A 404 ends the walk normally. Any other non-success status records a failure entry holding the body and breaks. Any exception (network error, the HttpClient timeout, or a JSON parse failure) lands in the catch, which records a failure entry at the current NSU and breaks. Nothing between "the server is busy right now" and "the server refuses this request" is told apart. ConsultarEventosAsync has the same single-shot GetAsync and turns every non-success status or exception into `(false, empty, message)`.

For a distribution API that is walked sequentially with a 3-second pause, this is the weak spot. The service spaces its calls precisely because the server throttles. A 429 is the server saying "later", yet the loop reads it as a hard failure. Here is a concrete case: a call with ultimoNsu 100 whose first request gets a 429 and whose second would return NSUs 101 to 105. Today it ends with one failure entry (Nsu 100, Erro "HTTP 429: …"), UltimoNsuAlcancado still 100, and no documents. The caller has to wait for its next scheduled run to get anything.

I want a retry layer that sits between the loop and HttpClient and that the loop's existing checks never notice. The helper should send the GET. On a transient outcome it waits and tries again, up to a fixed number of attempts. On anything else it returns the response untouched. If the last attempt still fails transiently, it hands back that last response, or lets the last exception propagate, exactly as GetAsync would have. The 404 branch, the non-success branch with its "HTTP {code}: {corpo}" message, and the catch then keep working as they do, only less often. The failure entries, their texts and UltimoNsuAlcancado semantics stay the same when the retries are exhausted.

The code suggests a couple of alternatives, and I am rejecting them. One is to simply `continue` the while loop on a 429 instead of breaking. That would reuse the existing 3-second delay, but that delay is only reached after a successful batch. A continue would also need its own attempt counter living in the loop, it would ignore Retry-After, and it would do nothing for ConsultarEventosAsync. Another is to raise the 60-second Timeout or DELAY_ENTRE_CONSULTAS_MS. Neither helps with a 429 or a 503, and both slow down the normal path. Wrapping the single GetAsync call covers both public methods with one piece of logic.

What counts as transient has to be chosen carefully, because the 404 here is not an error but the end of the queue. Retrying it would waste time and pile up waits on every normal run. I retry on HTTP 429 and on any status of 500 or above. I do not retry 400 (bad parameter), 401/403 (certificate or authorisation problems that will not heal by waiting) or 404. Among exceptions I retry HttpRequestException (connection reset, DNS, TLS handshake hiccups) and TaskCanceledException. No cancellation token is passed anywhere in this class, so a TaskCanceledException from GetAsync can only be the client's own Timeout. JSON errors are not affected, because deserialisation happens after the helper returns. A malformed body still goes straight to the catch.

For the wait I use exponential backoff starting at 5 seconds: 5 s before the second attempt and 10 s before the third, with MAX_TENTATIVAS at 3 counting the first. When the response carries Retry-After, that value wins. It can arrive as a delta or as an absolute date, so I read Delta first and otherwise subtract the current UTC time from Date. A non-positive result, such as a date already in the past, falls back to the backoff value. Every wait is capped at 60 seconds so a hostile or buggy header cannot park the agent for an hour. RetryConditionHeaderValue lives in System.Net.Http.Headers, which the file already imports, so no new import is needed.

Before waiting on a retried response, I dispose it. Otherwise its connection stays tied up while we sleep. The last response is returned undisposed, just as the code handles responses now.

The caller should see that the agent is waiting rather than frozen, since a worst case now costs three 60-second timeouts plus 15 seconds of backoff. The helper takes an optional callback receiving the attempt number, the wait and a short reason, either "HTTP" followed by the status code (such as "HTTP 429" or "HTTP 503") or the exception message. ConsultarPorNsuAsync turns that into a progress report naming the NSU and the next attempt, for example "HTTP 429 no NSU 100; tentativa 2/3 em 5s...". The percentage is the same one the loop reports at the top of each iteration, so the bar does not jump. ConsultarEventosAsync has no progress parameter, so it passes no callback and just retries silently.

The helper uses an open-ended for loop. The catch for exceptions has a `when` filter that is true only while attempts remain and the exception is transient. On the last attempt the filter is false, so the original exception propagates with its stack intact and the callers' own catch blocks produce the same messages as today. The `continue` inside that catch is legal, and because the catch never completes normally, `response` is definitely assigned after the try.

Several comments become false and need mending. The comment above the GetAsync call says the timeout "surfaces as an exception and is handled by the catch below". That is now true only after the attempts are used up. The comment on the non-success branch should say that 429 and 5xx reach it only after retrying. The catch comment should say that network errors and timeouts arrive there only when they persisted through every attempt, while JSON errors still arrive directly. The comment on DELAY_ENTRE_CONSULTAS_MS stays true: it is still only waited after a successful batch, and retry waits are separate.

Here is the second example under the new lines. The same call with ultimoNsu 100 meets three consecutive 503 responses. The helper waits 5 s, then 10 s, then returns the third 503. The loop records exactly one failure entry with Nsu 100 and Erro "HTTP 503: {corpo}", leaves UltimoNsuAlcancado at 100 and stops, just as today. The difference is that it took two more requests and about 15 seconds longer. With a 429 carrying "Retry-After: 120", the wait is clamped to 60 s.

Existing callers pass the same arguments and get the same types. Both the agent's `ConsultarPorNsuAsync(cert, cnpj, ultimoNsu, 50, progresso)` call and the tests calling with three arguments compile unchanged, because nothing public changes signature. The tests that run a full walk against a server answering 200 and then 404 should see identical results, since neither status is retried.

A test should pin down four things. A 429 followed by a 200 batch yields the batch's documents and the advanced UltimoNsuAlcancado, with no failure entry. Three 429s yield a single "HTTP 429: …" failure entry. A 400 and a 404 each produce exactly one request. Retry-After is honoured and capped. That probably needs a stub HTTP handler or a local fake endpoint, so whatever fake the existing tests talk to has to be checked for whether it can script a sequence of statuses.

@@ -31,6 +31,20 @@
     /// loop before the delay.
     /// </summary>
     private const int DELAY_ENTRE_CONSULTAS_MS = 3000;
+    /// <summary>
+    /// Attempts per request, counting the first. Only HTTP 429, HTTP 5xx, network errors and
+    /// timeouts are tried again; any other outcome is returned on the first attempt.
+    /// </summary>
+    private const int MAX_TENTATIVAS = 3;
+    /// <summary>
+    /// Wait before the second attempt; it doubles for each further attempt unless the server
+    /// sends Retry-After.
+    /// </summary>
+    private const int ESPERA_INICIAL_RETENTATIVA_MS = 5000;
+    /// <summary>
+    /// Upper bound for any wait between attempts, including one taken from Retry-After.
+    /// </summary>
+    private const int ESPERA_MAXIMA_RETENTATIVA_MS = 60000;
 
     /// <summary>
     /// Fixed at construction; it chooses the base URL used by every request this instance makes.
@@ -121,9 +135,13 @@
                 //   GET {base}/DFe/{NSU}?cnpjConsulta={cnpj}
                 string url = $"{BaseUrl}/DFe/{proximoNsu}?cnpjConsulta={cnpjConsulta}";
 
-                // The 60-second timeout set in CriarHttpClient surfaces as an exception and is
-                // handled by the catch below.
-                HttpResponseMessage response = await client.GetAsync(url);
+                // HTTP 429, HTTP 5xx, network errors and the 60-second timeout set in
+                // CriarHttpClient are tried again up to MAX_TENTATIVAS times; only the final
+                // response or exception reaches the checks and the catch below.
+                HttpResponseMessage response = await EnviarComRetentativaAsync(client, url,
+                    (tentativa, espera, motivo) => progress?.Report((
+                        $"{motivo} no NSU {proximoNsu}; tentativa {tentativa + 1}/{MAX_TENTATIVAS} em {espera.TotalSeconds:0}s...",
+                        (int)(resultado.Documentos.Count * 100.0 / maxDocumentos))));
                 resultado.UltimoHttpStatus = (int)response.StatusCode;
 
                 // Checked before the body is read; 404 ends the loop normally and adds no failure
@@ -138,7 +156,8 @@
 
                 string corpo = await response.Content.ReadAsStringAsync();
 
-                // Any other non-success status records the body in a failure entry and stops.
+                // Any other non-success status records the body in a failure entry and stops;
+                // 429 and 5xx get here only after every attempt has failed.
                 if (!response.IsSuccessStatusCode)
                 {
                     resultado.UltimaMensagem = $"HTTP {(int)response.StatusCode}: {corpo}";
@@ -214,8 +233,8 @@
             }
             catch (Exception ex)
             {
-                // Network errors, timeouts and JSON errors all record a failure entry at the
-                // current NSU and stop the loop.
+                // Network errors and timeouts that persisted through every attempt, and JSON
+                // errors, all record a failure entry at the current NSU and stop the loop.
                 resultado.UltimaMensagem = ex.Message;
                 resultado.Documentos.Add(new XmlNFSeResult
                 {
@@ -245,7 +264,7 @@
         try
         {
             string url = $"{BaseUrl}/NFSe/{chaveAcesso}/Eventos";
-            var response = await client.GetAsync(url);
+            var response = await EnviarComRetentativaAsync(client, url);
             // The body is read before the status check so an error message can include it.
             string json = await response.Content.ReadAsStringAsync();
 
@@ -290,6 +309,68 @@
         };
         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(aceitar));
         return client;
+    }
+
+    /// <summary>
+    /// Sends a GET and tries again on HTTP 429, HTTP 5xx, HttpRequestException and timeouts, up
+    /// to MAX_TENTATIVAS attempts. The last response is returned as it is and the last exception
+    /// propagates unchanged, so callers keep their own handling of failures. The callback, when
+    /// given, receives the attempt just made, the wait before the next one and a short reason.
+    /// </summary>
+    private static async Task<HttpResponseMessage> EnviarComRetentativaAsync(
+        HttpClient client,
+        string url,
+        Action<int, TimeSpan, string>? aoAguardar = null)
+    {
+        for (int tentativa = 1; ; tentativa++)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.GetAsync(url);
+            }
+            catch (Exception ex) when (tentativa < MAX_TENTATIVAS && EhFalhaTransitoria(ex))
+            {
+                TimeSpan esperaErro = CalcularEspera(tentativa, null);
+                aoAguardar?.Invoke(tentativa, esperaErro, ex.Message);
+                await Task.Delay(esperaErro);
+                continue;
+            }
+
+            if (tentativa >= MAX_TENTATIVAS || !EhStatusTransitorio(response.StatusCode))
+                return response;
+
+            TimeSpan espera = CalcularEspera(tentativa, response.Headers.RetryAfter);
+            aoAguardar?.Invoke(tentativa, espera, $"HTTP {(int)response.StatusCode}");
+            // Frees the connection before waiting; this response is discarded.
+            response.Dispose();
+            await Task.Delay(espera);
+        }
+    }
+
+    // 404 is left out on purpose: it marks the end of the NSU queue, not a failure.
+    private static bool EhStatusTransitorio(System.Net.HttpStatusCode status) =>
+        status == System.Net.HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    // No cancellation token is passed, so a TaskCanceledException here is the client Timeout.
+    private static bool EhFalhaTransitoria(Exception ex) =>
+        ex is HttpRequestException || ex is TaskCanceledException;
+
+    /// <summary>
+    /// Prefers a positive Retry-After (delta or date); otherwise 5s, 10s, 20s... by attempt.
+    /// Never exceeds ESPERA_MAXIMA_RETENTATIVA_MS.
+    /// </summary>
+    private static TimeSpan CalcularEspera(int tentativa, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan? pedida = retryAfter?.Delta;
+        if (pedida == null && retryAfter?.Date is DateTimeOffset data)
+            pedida = data - DateTimeOffset.UtcNow;
+
+        TimeSpan espera = pedida is TimeSpan p && p > TimeSpan.Zero
+            ? p
+            : TimeSpan.FromMilliseconds(ESPERA_INICIAL_RETENTATIVA_MS * Math.Pow(2, tentativa - 1));
+        TimeSpan maxima = TimeSpan.FromMilliseconds(ESPERA_MAXIMA_RETENTATIVA_MS);
+        return espera > maxima ? maxima : espera;
     }
 
     /// <summary>
